A model's configuration can name data tables in several places: the Cases and Events blocks of an ordinary data source, and the tables, event types, object types and relations of an OCEL one. Nothing on the model brings these names together, so anyone who wants to rename or drop a data table, or check an imported model, has to walk the configuration by hand.

Let a caller ask a model which data tables its configuration reads, each listed once, and which of those do not exist in the model's project. Existing configurations and their format must stay as they are.

The configuration classes are plain property holders. An ordinary data source has a Cases and an Events block, and each may carry a DataTableName. An OCEL data source names its tables through Events, Objects, EventToObject and ObjectToObject, plus the EventTypes and ObjectTypes dictionaries. There is no member on any of them that answers the simple question of which data tables a model depends on, so each caller with that question must know both shapes and all the null cases.

Besides GetCacheTableNames, which looks up the DataTableName of the Events block, the only nearby code that goes from a configured name to a real table is the lookup for a single OCEL object type. It takes the value from ObjectTypes, treats it as a table name, and asks the DataTableManager for an id within ProjectId, with null meaning that there is no such table. That tells me two things: the dictionary values are table names while the keys are object types, and a null id is the accepted sign of absence.

I want each configuration class to report its own names and ModelConfiguration to combine them. The alternative is one long method on the model that reaches into every nested property, but then whoever adds a property to the OCEL block later has to remember a distant method. Keeping the list beside the properties makes that omission harder. The two inner collectors can stay internal, because their raw output may contain nulls; only the combined result is meant for callers.

The Cases and Events blocks need one decision. They have a DataSourceType, and a block switched to Odbc or SqlQuery may still hold a DataTableName from before. Reporting that leftover would tell someone a table is in use when the block declares another source. So I count the name when the type is DataTable, and also when it is absent or Unknown, since the property is nullable and a hand-written configuration may omit it. That a loader treats a missing type the same way is probable, and worth checking.

Take a configuration whose Cases block has type DataTable and DataTableName "Orders", and whose Events block has type Odbc with a stale DataTableName "OrderEvents". At present a caller that simply collects both DataTableName properties gets "Orders" and "OrderEvents". With the new query the result is just "Orders". If the Events block has no type at all, "OrderEvents" is included after "Orders".

For an OCEL example, let Events be "AllEvents", Objects be "AllObjects", and EventTypes map "Create" to "AllEvents" and "Pay" to "PayEvents", with everything else unset. The values gathered are "AllEvents", "AllEvents", "PayEvents", "AllObjects" and two nulls for the relations. Dropping blank entries and repeats leaves "AllEvents", "PayEvents", "AllObjects". The event type names themselves must never appear, which is why only the dictionary values are read. I assume the EventTypes values are table names in the same way the ObjectTypes values visibly are.

Filtering and deduplication belong in ModelConfiguration, once, rather than in each block. That also covers a table shared between the ordinary and the OCEL data source, should a configuration contain both. The comparison is the default exact one: two spellings that differ only in case are listed separately. I prefer that to guessing whether the table lookup ignores case, and the missing check still asks about each spelling as it is written. The order follows the configuration, which keeps output stable for display.

On the model, a configuration that is absent should give an empty list rather than null, so callers can iterate straight away. The missing names come from the same list, keeping those for which GetTableIdByName returns null for the model's own project. I return names rather than ids because names are what the configuration holds and what a user can correct. A missing table is reported, not thrown, since the caller may well be checking before a load. Invalid JSON keeps throwing where it is parsed, as the comment on the parser states.

There are limits that the comments should state. A SqlQuery or Expression block may mention data tables inside its text, and I do not try to parse that; such a block contributes nothing here. Everything is added as methods, not properties, so serializing these classes as JSON does not gain new fields and the stored configuration format is untouched. No existing member changes, so current callers get what they get now.

Tests should pin down the stale-name case for a block of another type, the block without a type, and the OCEL case where one table serves several roles. They should also cover a model without a configuration, which yields an empty list, and blank names, which are skipped. For the missing check, one existing and one absent table in the same project should return only the absent name, exactly as the configuration writes it.

@@ -83,6 +83,16 @@
             public string OdbcConnectionString { get; set; }
             public string OdbcConnectionStringKey { get; set; }
             public string OdbcQuery { get; set; }
+
+            /// <summary>
+            /// The data table this block reads; null when it names none. A name left in a block of
+            /// another source type does not count, a block without a type does.
+            /// </summary>
+            public string GetDataTableName()
+            {
+                var type = DataSourceType ?? DataSourceTypes.Unknown;
+                return type == DataSourceTypes.DataTable || type == DataSourceTypes.Unknown ? DataTableName : null;
+            }
         }
 
         public class DataSourceConfiguration
@@ -90,6 +100,14 @@
             public DataSourceParameters Cases { get; set; }
             public DataSourceParameters Events { get; set; }
             public int? EventLogSampleSize { get; set; }
+
+            /// <summary>
+            /// The data table names of both blocks as configured: entries can be null or repeated.
+            /// </summary>
+            internal IEnumerable<string> GetDataTableNames()
+            {
+                return new[] { Cases?.GetDataTableName(), Events?.GetDataTableName() };
+            }
         }
 
         public class OcelDataSourceConfiguration
@@ -100,6 +118,18 @@
             public Dictionary<string, string> ObjectTypes { get; set; }
             public string EventToObject { get; set; }
             public string ObjectToObject { get; set; }
+
+            /// <summary>
+            /// The data table names of all roles as configured: entries can be null or repeated.
+            /// </summary>
+            internal IEnumerable<string> GetDataTableNames()
+            {
+                return new[] { Events }
+                    .Concat(EventTypes?.Values ?? Enumerable.Empty<string>())
+                    .Concat(new[] { Objects })
+                    .Concat(ObjectTypes?.Values ?? Enumerable.Empty<string>())
+                    .Concat(new[] { EventToObject, ObjectToObject });
+            }
         }
 
         public class CacheUsageConfiguration
@@ -133,6 +163,17 @@
             public List<string> MasterDataObjectTypes { get; set; }
             /// <summary>Whether the service loads the model's event log when it starts (InMemoryCore.LoadModelsOnStartup).</summary>
             public bool LoadOnStartup { get; set; }
+
+            /// <summary>
+            /// Names of the data tables the data sources read, each once and in configuration order.
+            /// Tables mentioned only inside a query or an expression are not found.
+            /// </summary>
+            public List<string> GetDataTableNames()
+            {
+                return (DataSource?.GetDataTableNames() ?? Enumerable.Empty<string>())
+                    .Concat(OcelDataSource?.GetDataTableNames() ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            }
 
             /// <summary>
             /// Null for a null or blank text; invalid JSON throws.
@@ -402,6 +443,20 @@
             if (objectType == null || Configuration?.OcelDataSource?.ObjectTypes?.TryGetValue(objectType, out tableName) != true) return null;
             var tableId = dataTableManager.GetTableIdByName(ProjectId, tableName);
             return tableId == null ? null : dataTableManager.GetDataTableById(tableId.Value, loadIfNotLoaded: true, checkPermissions: false)?.ColumnTypes;
+        }
+
+        /// <summary>
+        /// Names of the data tables the configuration of this model reads; empty without a
+        /// configuration.
+        /// </summary>
+        public List<string> GetDataTableNames() => Configuration?.GetDataTableNames() ?? new List<string>();
+
+        /// <summary>
+        /// Those of the configured data tables that do not exist in the project of this model.
+        /// </summary>
+        public List<string> GetMissingDataTableNames(DataTableManager dataTableManager)
+        {
+            return GetDataTableNames().Where(name => dataTableManager.GetTableIdByName(ProjectId, name) == null).ToList();
         }
 
         /// <summary>
